A protocol controller that has not yet fixed its protocol type still reports one, and it looks like a deliberate choice. Code holding a controller should be able to ask whether the type has really been set, so an uninitialized controller isn't mistaken for another protocol.

ProtocolType is a plain wrapper around m_tProtocolType. The getter returns the field, and the protected setter stores whatever a derived controller passes. The comment there says the assignment typically happens when the derived controller initializes, so there is a window, or with a forgetful plug-in a whole lifetime, in which the getter returns the default of TProtocolType. Nothing in the returned value shows that. It matters because TCommunicationManager reads ProtocolType from a controller and keeps a dictionary from protocol type to controller, so an unset type probably ends up as a key like any other.

I want the controller to remember that the setter has run and to expose that as a read-only property. Comparing the value with default(TProtocolType) would be shorter, but the default may well be a legitimate protocol, and a controller that chooses it on purpose would then look unset. Making ProtocolType nullable, or throwing from the getter, would change what existing readers get. A separate boolean leaves the getter exactly as it is, and because it isn't abstract, derived controllers such as TObixProtocolController need no new override.

Take a controller that has never assigned its type. Today ProtocolType gives default(TProtocolType) and that is all a caller can learn; afterwards it gives the same value, while IsProtocolTypeAssigned is false. If the controller then assigns default(TProtocolType) explicitly, today nothing observable changes, whereas afterwards the new property turns true. Any other value is returned as before, also with true.

The setter is the only place the flag has to be raised, since the field is private and derived classes must go through the property. Assigning a second time simply keeps the flag true, and there is no way back to unassigned, which suits a type that is meant to be fixed. A test with a small derived controller should pin down three things: false before assignment, true after assigning a non-default value, and true after assigning the default one. Whether the manager should refuse unassigned controllers is a separate decision, so I leave its behaviour alone.

@@ -11,6 +11,9 @@
     {
         private IPluginAgent<TProtocolController> m_agent;
         private TProtocolType m_tProtocolType;
+        // The default value of TProtocolType may be a valid protocol, so the assignment is
+        // remembered separately.
+        private bool m_bProtocolTypeAssigned;
 
         /// <summary>
         /// Cleanup class
@@ -73,7 +76,20 @@
             get { return (m_tProtocolType); }
             // Only derived controllers may fix the protocol type, which is typically done when
             // they initialize.
-            protected set { m_tProtocolType = value; }
+            protected set
+            {
+                m_tProtocolType = value;
+                m_bProtocolTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the derived controller has assigned ProtocolType. Until then ProtocolType
+        /// only returns the default value of TProtocolType.
+        /// </summary>
+        public bool IsProtocolTypeAssigned
+        {
+            get { return (m_bProtocolTypeAssigned); }
         }
         #endregion
     }
